Everything a bubble gets at spawn because of its size (whether it harms straight away, attack power, hit box, life, animation sprites) is spread over separate branches in EBUnique. Three of the life cases also ask whether the stage is Extra and then give the same number either way. Tuning one size means finding every branch, and it is easy to miss one. I want each size's spawn stats readable and adjustable in one place, with the pointless Extra checks gone. Every whole-number size must spawn exactly as it does today, including sizes outside 0 to 3. Travel speed is out of scope.

EBUnique answers the same question, which size is this bubble, five times over. It compares _settei[0] with 3 to choose athittype, compares it with 0 to choose atpower, then switches on (int)_settei[0] once for the hit box, once for life and once for the sprite pair. Nothing ties these decisions together except that they happen to test the same value.

The cost shows as soon as someone wants to adjust one size. To see what size 2 is, I have to read that it fails the test for 3, fails the test for 0, takes the third UpdateHit call, takes the third life case and takes the third sprite pair. Nothing goes wrong at run time today; the weakness is that a size has no single description, so a change to one can easily be left half done.

The life switch makes this worse. Sizes 1, 2 and 3 each ask whether Game_WarpJudge.stage is Extra, and both answers assign the same value: 80, 120 or 160. A reader naturally assumes that Extra differs somewhere and compares the numbers to find out that it does not. Since both branches agree, dropping the question cannot alter any life value.

The shape that fits is a table with one row per size, indexed by the size itself. Each row holds whether the bubble is harmful from spawn, its power, the side of its square box, its life and the two indices into _Chr. I use a small private struct with named readonly fields, so that the code taking values out of a row says power or life and not a bare column number.

I considered merging everything into one switch with four cases. That would gather the values, but each case would repeat the same assignments and the same long UpdateHit call, and comparing sizes would still mean scrolling. Parallel arrays, one per stat, would be shorter, but they split a size across several lists again, which is the very thing I want to end. Rows let me compare sizes by reading down a column.

The hit box needs only one number per size. In all four present calls the box is square, the negative edge is minus half the side, and the positive edge is half the side minus one. A side of 8 gives -4 and 3, 16 gives -8 and 7, 28 gives -14 and 13, and 56 gives -28 and 27. All these halves are whole numbers, so computing them in float gives exactly the literals that are written out now. Storing the side alone also means nobody can resize a box and forget one of its edges.

Take size 2 as a worked case. Under the present code it gets AttackHits.None and a power of 30, calls UpdateHit with -14, 0, 13 twice, then 0, 0, 28, 28, receives life 120 whether or not the stage is Extra, and takes _Chr[3] and _Chr[4]. With the table, the row at index 2 says not harmful, 30, 28, 120, 3 and 4. Half of 28 is 14, so the UpdateHit arguments are the same, and every other value comes straight from the row.

Sizes without a row deserve care, because indexing an array blindly would introduce an exception where there is none now. Today a size of 4 matches no case: it ends up harmless with power 30, and the three switches leave the hit box, life and Chr alone. I keep that by assigning None and 30 first and consulting the table only when the size is within its bounds. Size 4 therefore still gets None and 30 and skips the rest, and so does -1, which still falls to the same defaults.

Clamping a stray size to the nearest row would be tidier in one sense, but it would quietly hand out a box, life and sprites that such a bubble does not receive now. This work is about where the numbers live, so I do not want it to decide what an invalid size ought to mean.

There is one narrow difference with fractional sizes. The two attack comparisons work on the raw float, while the switches truncate to int. A size of 0.5 gets power 30 now but the box and life of size 0; with a single row it gets power 20 as well. I expect only whole sizes are ever passed, since a size selects among discrete sprites and boxes, and an answer that comes from one row is the more sensible one anyway. Whole numbers are unaffected.

Order of assignment is the other thing to check. Life and Chr are now set right after the UpdateHit call, ahead of act, jump, hoko and sidewall, where previously they came after some or all of those. The expressions for act, jump, hoko and sidewall do not read life or Chr, so the earlier assignment is harmless. The attack values are still in place before UpdateHit runs, and life and Chr still follow it, so whatever UpdateHit does, it meets the same state among these fields as before.

The table is static and readonly, and the row fields are readonly too, so all bubbles share four rows that none of them should modify. The sprites themselves cannot live there, because they arrive through the _Chr parameter; only their indices are fixed. The pair is still built as a fresh array for each bubble, and only the two indices for its own size are looked up. Size 0 keeps index 0 twice, which is deliberate and worth a remark beside the row.

Two comments need to follow the change. The summary at the top should say that the spawn stats come from the size's row, and that travel speed is still chosen in Unique because it depends on difficulty as well. The note at frame 16 says that only size 3 deals damage from spawn; that stays true, but the fact is now decided by the harmful column, so the comment should point there. The switch to Damage at frame 16 itself is untouched.

A test should spawn each size from 0 to 3 and pin athittype, atpower, the UpdateHit arguments, life and the two chosen sprites against the present values. For sizes 1 to 3 it should check life both in the Extra stage and in another one, expecting equal results. One more case with size 4 should confirm that the attack defaults are None and 30 and that the table lookup does not throw, which guards the bounds check most likely to be lost in later tidying.

@@ -2,7 +2,8 @@
  * Moves a bubble enemy in a fixed direction, at a speed set by its size and the difficulty. When
  * it dies with a size above 0, it bursts into three bubbles one size smaller that fan out around
  * its last heading. EBUnique stores the size (_settei[0]) in act[0] and a direction (_settei[1])
- * in act[1], and sets the hit box, power, life and the two animation sprites for that size. Unique
+ * in act[1], and sets the contact damage, power, hit box, life and the two animation sprites from
+ * that size's row in sizeTable. Travel speed also depends on difficulty, so Unique picks it. Unique
  * turns the direction into the carried velocity cvx, cvy on its first frame. Each frame it then
  * applies lake and wind effects and the SHB background check. Children are spawned as this same
  * enemy type, so splitting repeats down to size 0.
@@ -11,6 +12,37 @@
 
 public class Game_EnemyCtrl_Ee_SyobondamaBubble : Game_EnemyCtrl
 {
+    // What a bubble of one size is given when it spawns.
+    private struct SizeStats
+    {
+        public readonly bool harmful; // deals damage on contact from spawn
+        public readonly int power;
+        public readonly float box;    // side of the square hit box
+        public readonly int life;
+        public readonly int chrA;     // indices into _Chr for the two animation sprites
+        public readonly int chrB;
+
+        public SizeStats(bool _harmful, int _power, float _box, int _life, int _chrA, int _chrB)
+        {
+            harmful = _harmful;
+            power = _power;
+            box = _box;
+            life = _life;
+            chrA = _chrA;
+            chrB = _chrB;
+        }
+    }
+
+    // Indexed by size, 0 to 3. Columns: harmful, power, box, life, chrA, chrB.
+    // Size 0 uses one sprite twice, so its animation shows no change.
+    private static readonly SizeStats[] sizeTable = new SizeStats[4]
+    {
+        new SizeStats(false, 20, 8.0f, 24, 0, 0),
+        new SizeStats(false, 30, 16.0f, 80, 1, 2),
+        new SizeStats(false, 30, 28.0f, 120, 3, 4),
+        new SizeStats(true, 30, 56.0f, 160, 5, 6)
+    };
+
     //========================================
     //ユニークの更新
     //はい一色
@@ -81,8 +113,8 @@
         vy = 0;
         if (!die)
         {
-            // From frame 16 on, the bubble deals damage on contact; only size 3 is given that from
-            // spawn.
+            // From frame 16 on, every bubble deals damage on contact; a size marked harmful in
+            // sizeTable (only size 3) already does so from spawn.
             if (time == 16)
             {
                 athittype = Enum.AttackHits.Damage;
@@ -160,45 +192,29 @@
         pffd = 0.25f;
         pfsh = new float[2] { 36.0f, 54.0f };
         enhittype = Enum.EnemyHits.Enemy;
-        // Size 3 harms from the start; smaller sizes start harmless until Unique switches them on
-        // at frame 16.
-        if (_settei[0] == 3)
-        {
-            athittype = Enum.AttackHits.Damage;
-        }
-        else
-        {
-            athittype = Enum.AttackHits.None;
-        }
-        // Size 0 hits for 20, every larger size for 30.
-        if (_settei[0] == 0)
-        {
-            atpower = 20;
-        }
-        else
-        {
-            atpower = 30;
-        }
+        // Defaults for a size without a row in sizeTable; a row overrides them below.
+        athittype = Enum.AttackHits.None;
+        atpower = 30;
         atnum = Enum.MyDamageNums.Normal_Front;
         jumpweight = Enum.EnemyJumpWeights.Light;
         hitbevel = false;
         cliff = Enum.EnemyCliffs.None;
 
-        // The box grows with size: 8 by 8 for size 0, then 16, 28 and 56 square for sizes 1 to 3.
-        switch ((int)_settei[0])
-        {
-            case 0:
-                UpdateHit(-4.0f, 0.0f, 3.0f, -4.0f, 0.0f, 3.0f, 0.0f, 0.0f, 8.0f, 8.0f);
-                break;
-            case 1:
-                UpdateHit(-8.0f, 0.0f, 7.0f, -8.0f, 0.0f, 7.0f, 0.0f, 0.0f, 16.0f, 16.0f);
-                break;
-            case 2:
-                UpdateHit(-14.0f, 0.0f, 13.0f, -14.0f, 0.0f, 13.0f, 0.0f, 0.0f, 28.0f, 28.0f);
-                break;
-            case 3:
-                UpdateHit(-28.0f, 0.0f, 27.0f, -28.0f, 0.0f, 27.0f, 0.0f, 0.0f, 56.0f, 56.0f);
-                break;
+        // A size outside the table leaves the hit box, life and sprites as they are.
+        int _size = (int)_settei[0];
+        if (_size >= 0 && _size < sizeTable.Length)
+        {
+            SizeStats _stats = sizeTable[_size];
+            if (_stats.harmful)
+            {
+                athittype = Enum.AttackHits.Damage;
+            }
+            atpower = _stats.power;
+            // A side of 8 spans -4 to 3.
+            float _half = _stats.box / 2.0f;
+            UpdateHit(-_half, 0.0f, _half - 1.0f, -_half, 0.0f, _half - 1.0f, 0.0f, 0.0f, _stats.box, _stats.box);
+            life = _stats.life;
+            Chr = new Sprite[2] { _Chr[_stats.chrA], _Chr[_stats.chrB] };
         }
 
         x += 0.0f;
@@ -207,63 +223,9 @@
         // first frame.
         act = new float[10] { _settei[0], _settei[1], 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f };
         jump = Enum.MyJumps.Jump;
-        // Life grows with size: 24, 80, 120 and 160.
-        switch ((int)_settei[0])
-        {
-            case 0:
-                life = 24;
-                break;
-            case 1:
-                if (Game_WarpJudge.stage == Enum.StageZS.Extra)
-                {
-                    life = 80;
-                }
-                else
-                {
-                    life = 80;
-                }
-                break;
-            case 2:
-                if (Game_WarpJudge.stage == Enum.StageZS.Extra)
-                {
-                    life = 120;
-                }
-                else
-                {
-                    life = 120;
-                }
-                break;
-            case 3:
-                if (Game_WarpJudge.stage == Enum.StageZS.Extra)
-                {
-                    life = 160;
-                }
-                else
-                {
-                    life = 160;
-                }
-                break;
-        }
         // Faces the target player; Mathf.Sign returns 1 when the target's x equals this x.
         hoko = (int)Mathf.Sign(myMC[target].GetPosX() - x);
         sidewall = 0;
-        // Size 0 uses one sprite twice, so its animation shows no change; sizes 1 to 3 take pairs
-        // from _Chr[1] through _Chr[6].
-        switch ((int)_settei[0])
-        {
-            case 0:
-                Chr = new Sprite[2] { _Chr[0], _Chr[0] };
-                break;
-            case 1:
-                Chr = new Sprite[2] { _Chr[1], _Chr[2] };
-                break;
-            case 2:
-                Chr = new Sprite[2] { _Chr[3], _Chr[4] };
-                break;
-            case 3:
-                Chr = new Sprite[2] { _Chr[5], _Chr[6] };
-                break;
-        }
         // Starts at -1 so the first increment in Unique makes it 0.
         antime = new int[1] { -1 };
         anchr = 0;
